Both endpoints that serve stored files always send them as downloads, so a client that only wants to show a PDF or a picture in the browser makes the user save it and open it by hand. Let callers ask for display instead, through an optional `inline` query parameter on both endpoints. It should apply to PDFs, common images and plain text, and the browser should still know the file's name. Any other type should keep downloading even when `inline` is set. Requests that do not pass the parameter must get the same response as today.

Both actions finish in the same way. They wrap the buffer in a `MemoryStream` and call `File` with the stream, a MIME type from `Helper.GetMimeMapping` and a name. In ASP.NET Core, that third argument makes the framework write a `Content-Disposition` header of type attachment. A browser that receives it saves the file, even when it has a perfectly good viewer for the type. Neither action takes anything but the file name, so a caller has no way to ask for a different result.

The need is therefore a per-request choice, and an optional `bool inline = false` on each action is the smallest form of it. The parameter binds from the query string. A URL that leaves it out gets false and follows the same `File` call as now, and C# code that calls the actions with one argument still compiles. Dropping the name from the `File` call for everyone would be shorter, but it would turn every existing download link into a page view and lose the file name as well.

When display is requested, I have to write the header myself, because the `File` overload that takes a name only produces the attachment form. The overload without a name leaves `Content-Disposition` alone, so a value placed on `Response.Headers` beforehand survives. I build it with `ContentDispositionHeaderValue` and set `FileNameStar`, which percent-encodes the name. Joining strings by hand would go wrong on names with spaces, quotes or accented letters. Keeping the name in the header matters because a user who saves from the viewer should be offered the real file name.

Not every type should honour the request. An office document has no viewer in a plain browser, and types that can carry script, such as HTML or SVG, are better left as downloads than opened as pages of this site. I prefer a short list of types that are simply viewed: PDF, PNG, JPEG under both extensions, GIF and plain text. Anything else falls back to the download without an error, so a client can pass the flag for every file and needs no list of its own.

The check has to use the name that is sent back, not the one that was requested. `GetAttachment` sends `filename` from the record while `getALObjectByFileName` sends `fromFile`, and the MIME type is derived from that same name. Testing the requested name could approve one type and then label the content as another. The comparison ignores case, so "SCAN.PDF" counts as a PDF, and a name without an extension is not on the list and is downloaded.

Take a stored name of "report.pdf". Today the response carries an attachment disposition with that name, whatever the caller wants. With `inline=true` the header becomes `inline; filename*=utf-8''report.pdf`, with the same content and MIME type. Without the parameter it remains an attachment. For "budget.xlsx" with `inline=true`, the extension is not on the list, so the result is the attachment response that is sent today.

Both actions need exactly this decision, so it belongs in one private method that takes the stream, the name and the flag. It takes the `MemoryStream` the actions already create, which leaves the lines above each return as they are. Being private, the method is not picked up as an action. The lookups and the failure paths have no part in this. The summary at the top of the file says the buffer is returned as a file download, which will no longer be the whole truth, so it has to mention display too.

Tests should pin down the default first: no parameter gives a file result whose download name is the stored name, on both actions. After that, `inline=true` with a PDF should give an inline header and an empty download name, an upper-case extension should behave the same, and a spreadsheet should still download. One case should give `fromFile` a different extension from the requested name, to fix which of the two decides.

@@ -1,7 +1,8 @@
 /*
  * Serves stored files by name. Each action looks up the stored object record for the file name,
  * takes the consuming type from the name's extension, reads the content through
- * AbstractionBL.ReadObject and returns the buffer as a file download. The two actions differ in
+ * AbstractionBL.ReadObject and returns the buffer as a file download, or for display in the
+ * browser when the caller asks for that and the file type allows it. The two actions differ in
  * how they report failure and in which stored name they send back.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -26,7 +27,7 @@
         [Route("attachment")]
         [RequiresAuthentication]
         [AuditThisAPICall]
-        public ActionResult GetAttachment(string fileName)
+        public ActionResult GetAttachment(string fileName, bool inline = false)
         {
             string sSourceTable = string.Empty;
             DTO_User oUser = ControllerHelper.GetLoggedInUser(Request);
@@ -42,7 +43,7 @@
                 if (oparentobject.objectfound)
                 {
                     MemoryStream m = new MemoryStream(oparentobject.readobjectbuffer);
-                    return File(m, Helper.GetMimeMapping(oparentobject.filename), oparentobject.filename);
+                    return CreateFileResult(m, oparentobject.filename, inline);
                 }
                 else
                 {
@@ -60,11 +61,36 @@
             }
         }
 
+        // File types that may be displayed in the browser. Types that need another program, or
+        // that can carry script, are left out on purpose and are always downloaded.
+        private static readonly HashSet<string> InlineExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".png", ".jpg", ".jpeg", ".gif", ".txt"
+        };
+
+        // Builds the response for a stored file. The name decides the MIME type and whether a
+        // request for inline display is honoured; otherwise the file is sent as a download.
+        private ActionResult CreateFileResult(MemoryStream content, string name, bool inline)
+        {
+            string sMimeType = Helper.GetMimeMapping(name);
+
+            if (inline && InlineExtensions.Contains(Path.GetExtension(name)))
+            {
+                ContentDispositionHeaderValue oDisposition = new ContentDispositionHeaderValue("inline");
+                oDisposition.FileNameStar = name;
+                Response.Headers["Content-Disposition"] = oDisposition.ToString();
+                // Passing the name to File would replace the header with an attachment one.
+                return File(content, sMimeType);
+            }
+
+            return File(content, sMimeType, name);
+        }
+
         [HttpGet()]
         [Route("ALObjectByFileName")]
         [RequiresAuthentication]
         [AuditThisAPICall]
-        public ActionResult getALObjectByFileName(string filename)
+        public ActionResult getALObjectByFileName(string filename, bool inline = false)
         {
             DTO_User oUser = ControllerHelper.GetLoggedInUser(Request);
             string sComments = string.Empty;
@@ -85,7 +111,7 @@
                 MemoryStream m = new MemoryStream(oRequest.readobjectbuffer);
                 // Unlike GetAttachment, the MIME type and download name here come from fromFile
                 // rather than filename.
-                return File(m, Helper.GetMimeMapping(oRequest.fromFile), oRequest.fromFile);
+                return CreateFileResult(m, oRequest.fromFile, inline);
             }
             else
             {
